The helper's entry method carries its recovery, confirmation and shutdown steps inline, and several are written out twice: restoring and restarting appears in both recovery branches, and the readiness signal and the result file each have two separate writes. Copies that must agree can drift apart, and the order that keeps rollback safe is hard to follow. Each step should be stated once, with the entry method reading as a short sequence. Exit codes, file names and contents, time limits, error messages and order must stay as they are; only stack trace frames in recorded failures may differ.

The entry method does two jobs at once. It decides which step comes next, and it also spells out how each step is done. Here the order is what matters: a new launcher must be stopped before files are restored, and `changed` may only be cleared after `UpdateTransaction.Confirm`. With polling loops and process shutdown in the same body, that order is harder to check than it should be.

The plainest repetition is recovery. The branch that holds the lock from `Acquire(install)` calls `UpdateTransaction.Restore(install)`, starts the launcher and returns 0. The `p.Recover` branch does the same three things, and the only difference is that it passes `failed: true`. I want one `RestoreAndRestart` that takes that flag and returns the exit code, so each branch becomes a single return statement.

I make `failed` a required parameter there instead of giving it a default. The flag is the only thing separating the two routes, so both call sites should state it. The first branch currently relies on `StartLauncher` defaulting `failed` to false, so passing `failed: false` produces the same call. The lock in that branch is a `using` declaration, and the return expression is evaluated before it is disposed, so restoring and starting still happen under the lock.

The second repetition is the `helper-ready` file. It is written once after the parent's identity has been accepted, and again in the `ArgumentException` handler for a parent that is already gone. Both writes use the same name and the same text, and whoever waits on that file probably cares about nothing else. A small `SignalHelperReady` puts the name and content in one place. I keep the two calls where they are, because moving the signal after the try block would delay it until the parent has exited, and the parent may well be waiting for it before exiting.

The third is `result.txt`, written on success with "Updated to " plus the version and on failure with the collected message. `WriteResult` can own the name, but the two callers treat errors differently. On success a failed write propagates to the outer handler; on failure it is swallowed so that the helper can carry on. So I leave the try with its empty catch at the failing call site and keep `WriteResult` itself strict. A helper that swallowed everything would quietly change what a failed success write does.

Two further steps are not duplicated but do bury the sequence. One is waiting for the new launcher: a 45 second deadline, a 250 ms poll, an exit check, then a version comparison. The other is the shutdown in the catch block: ask the window to close, allow 5000 ms, kill, then wait. Each has a clear purpose and few inputs, so `WaitForConfirmation` and `StopLauncher` can carry them, together with the comments that explain them.

I considered letting the waiting method start the launcher too, which would shorten the body a little more. That would be wrong here. The catch block needs `child` in order to stop the new process, and if the process were started inside a method that then throws, the variable would never be assigned. So `child = StartLauncher(install,ready)` stays in the entry method and the wait receives a process that is already recorded.

A concrete case is a release whose version is 2.1.0. If the ready file contains 2.1.0, the loop ends, the two parsed versions are equal, and control moves on to `UpdateTransaction.Confirm`. That is what the present lines do, and `WaitForConfirmation` simply returns at the same point. If the file contains 2.0.0, the present lines throw an `IOException` saying "Startup confirmation came from the wrong launcher version." The new method throws the same exception, and the await hands it to the same catch block while `changed` is still true.

Another case is a launcher that exits three seconds after starting without writing the file. Today `child.HasExited` ends the loop well before the deadline, and the missing file gives "Updated launcher did not confirm startup." The extracted loop has the same three conditions and the same check afterwards. A launcher that writes the file and then exits is still accepted as long as the version matches, because the file is tested again once the loop is over.

For the shutdown, the present condition runs the steps only when `child` is not null and has not exited. `StopLauncher` inverts that into an early return, so a failure before the launcher was ever started does nothing, as now. An exception from `Kill` or `CloseMainWindow` is still not caught at that point. The call has to remain the first statement in the catch block, because everything after it assumes the new process is no longer holding files.

One small difference does show. The failure message is built by appending the whole exception, so the text in `result.txt` includes a stack trace. A confirmation failure will now have a frame for `WaitForConfirmation` in that trace, and an error during recovery from a plan will have one for `RestoreAndRestart`. The exception types and messages do not change. Anything that reads the file is probably only displaying it, but whether something matches on the trace still has to be checked.

Tests should pin the outcomes and not the new private methods. The useful ones run the helper against a temporary install: a matching ready version gives exit code 0 and a result beginning "Updated to ", while a wrong version or an early exit gives 1 with the corresponding message. Both recovery routes should restore and return 0, with only the plan route starting the launcher as failed. A parent that has already exited should still produce `helper-ready` containing "ready", which covers the second of the two signalling calls.

@@ -33,9 +33,7 @@
                 // The lock file is opened with no sharing, so a second helper on the same install
                 // fails here; the lock is held until the method returns.
                 using var _ = Acquire(install);
-                UpdateTransaction.Restore(install);
-                StartLauncher(install);
-                return 0;
+                return RestoreAndRestart(install, failed: false);
             }
             if (args.Length != 1) throw new ArgumentException("Expected update plan file.");
             var plan = Path.GetFullPath(args[0]);
@@ -68,12 +66,12 @@
                 if(started.Ticks!=p.ParentStartedUtcTicks || !string.Equals(parent.MainModule?.FileName,Path.Combine(install,"LANVEVEX Launcher.exe"),StringComparison.OrdinalIgnoreCase)) throw new IOException("Launcher process identity changed.");
                 // helper-ready is written when the parent's identity matches or the parent is
                 // already gone; a mismatch throws first and leaves it unwritten.
-                File.WriteAllText(Path.Combine(job!,"helper-ready"),"ready");
+                SignalHelperReady(job!);
                 // WaitAsync throws TimeoutException after 60 seconds, so the failure path runs
                 // with parentExited still false.
                 await parent.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60));
             }
-            catch(ArgumentException){File.WriteAllText(Path.Combine(job!,"helper-ready"),"ready");}
+            catch(ArgumentException){SignalHelperReady(job!);}
             parentExited = true;
             // Instances from other folders and assistants that migrate are skipped; any other
             // instance from this install aborts the update.
@@ -93,9 +91,7 @@
             }
             if (p.Recover)
             {
-                UpdateTransaction.Restore(install);
-                StartLauncher(install, failed: true);
-                return 0;
+                return RestoreAndRestart(install, failed: true);
             }
             // A transaction left pending by an earlier run is restored before the new files are
             // applied.
@@ -107,28 +103,17 @@
             // counts.
             if(File.Exists(ready))File.Delete(ready);
             child = StartLauncher(install,ready);
-            var deadline=DateTime.UtcNow.AddSeconds(45);
-            while(!File.Exists(ready)&&DateTime.UtcNow<deadline&&!child.HasExited)await Task.Delay(250);
-            if(!File.Exists(ready))throw new IOException("Updated launcher did not confirm startup.");
-            // The ready file's text is parsed as a version and must equal the signed release
-            // version.
-            if(Release.VersionOf(File.ReadAllText(ready))!=Release.VersionOf(manifest!.Version))throw new IOException("Startup confirmation came from the wrong launcher version.");
+            await WaitForConfirmation(child,ready,manifest!);
             // changed is cleared only after Confirm, so a failure inside Confirm still rolls back.
             UpdateTransaction.Confirm(install);
             changed = false;
-            File.WriteAllText(Path.Combine(job!,"result.txt"),"Updated to "+manifest!.Version);
+            WriteResult(job!,"Updated to "+manifest!.Version);
             return 0;
         }
         catch(Exception ex)
         {
-            // Asks the new launcher to close, kills it after 5 seconds and waits, so it has exited
-            // before the restore below.
-            if(child!=null&&!child.HasExited)
-            {
-                child.CloseMainWindow();
-                if(!child.WaitForExit(5000))child.Kill();
-                child.WaitForExit();
-            }
+            // The new launcher must have exited before the restore below.
+            StopLauncher(child);
             if(install!=null&&manifest!=null&&changed)
             {
                 // Failures while recording the failed release's hash are swallowed so they do not
@@ -143,7 +128,7 @@
             }
             if(job!=null)
             {
-                try{File.WriteAllText(Path.Combine(job,"result.txt"),message);}catch{}
+                try{WriteResult(job,message);}catch{}
             }
             // The launcher restarts only if the original has exited and no transaction is still
             // pending, that is, the restore worked or nothing was applied.
@@ -167,4 +152,41 @@
     }
     private static Process StartLauncher(string install, string? acknowledgment = null, bool failed = false) =>
         LauncherRestart.Start(install,acknowledgment,failed);
+    /// <summary>
+    /// Puts the previous version back and starts it. Returns the helper's exit code, so both
+    /// recovery routes can return it directly.
+    /// </summary>
+    private static int RestoreAndRestart(string install, bool failed)
+    {
+        UpdateTransaction.Restore(install);
+        StartLauncher(install, failed: failed);
+        return 0;
+    }
+    private static void SignalHelperReady(string job) =>
+        File.WriteAllText(Path.Combine(job,"helper-ready"),"ready");
+    private static void WriteResult(string job, string text) =>
+        File.WriteAllText(Path.Combine(job,"result.txt"),text);
+    /// <summary>
+    /// Waits up to 45 seconds for the ready file and stops early if the new launcher exits. Throws
+    /// when the file is missing or names another version.
+    /// </summary>
+    private static async Task WaitForConfirmation(Process child, string ready, ReleaseManifest manifest)
+    {
+        var deadline=DateTime.UtcNow.AddSeconds(45);
+        while(!File.Exists(ready)&&DateTime.UtcNow<deadline&&!child.HasExited)await Task.Delay(250);
+        if(!File.Exists(ready))throw new IOException("Updated launcher did not confirm startup.");
+        // The ready file's text is parsed as a version and must equal the signed release version.
+        if(Release.VersionOf(File.ReadAllText(ready))!=Release.VersionOf(manifest.Version))throw new IOException("Startup confirmation came from the wrong launcher version.");
+    }
+    /// <summary>
+    /// Asks the launcher to close, kills it after 5 seconds and waits until it has exited. Does
+    /// nothing if it was never started or is already gone.
+    /// </summary>
+    private static void StopLauncher(Process? child)
+    {
+        if(child==null||child.HasExited)return;
+        child.CloseMainWindow();
+        if(!child.WaitForExit(5000))child.Kill();
+        child.WaitForExit();
+    }
 }
